A burst motion carries a first usable turn and a repeat interval, but it only stores the two numbers. Anything that wants to know whether a burst may be used this turn, how many turns are left, or when it comes back has to work that out itself, and can easily be off by one. The motion should answer those questions, given the current turn and the turn of the last use, if any. Values left unset should mean usable from turn one and at most once per turn. The one-line dump should also show both turn values.

The motion holds FirstCastTurn and CastTurn as plain settable integers, and nothing beside them gives them a meaning in code. The meaning lives only in comments, such as the one on CastTurn: 1 is every turn, 2 leaves one turn in between, 3 leaves two. The header likewise calls them turn rules for first use and repeat interval. A rule that exists only as prose has to be translated again by each reader, and the phrase about leaving turns in between is easy to translate wrongly.

The typical slip is reading 2 as two idle turns. With CastTurn at 2 and a burst used on turn 3, the comment means turn 4 is skipped and turn 5 is allowed, so the next turn is the last turn plus the interval, with no extra one. I want that sum to exist once, next to the comment that defines it.

The central question is the earliest allowed turn, so GetNextCastTurn computes it and the other two methods derive from it. GetRemainingCastTurns subtracts the current turn and stops at zero, which suits a countdown, and IsCastableOn compares the current turn with the same result. Since both rest on one value, a countdown of zero and a usable burst always coincide.

The motion does not know when it was last used, so that has to come from outside. I could store the last turn on the object, but this is shared data describing an attack, and putting battle progress into it would mix definition with state. Passing the last turn as a nullable integer keeps the object free of that, and null says plainly that the burst has not been used yet, which a magic 0 or -1 would not. I also choose methods over computed properties: the class is probably serialized somewhere, and a new public property could turn up in that output.

Another reading would be a fixed rhythm counted from FirstCastTurn, so that a burst with first turn 2 and interval 3 is open only on turns 2, 5 and 8. I decide against it because the setting is described as an interval between uses, and a player who waits until turn 4 would then be refused on turn 4 for no visible reason. Under my reading that burst is open on turn 2 and every later turn until it is used; used on turn 4, it returns on turn 7.

Unset values need care. Motions are built in places that set only the attack count, hit count and damage effect, so both turn values can be 0. Taken literally, an interval of 0 after a use on turn 3 gives turn 3 again, which permits a second use in the same turn. I treat anything below 1 as 1 inside the calculation, so the answer becomes turn 4, and an unset first turn becomes turn 1. The stored properties are left as they were assigned, and the comment on CastTurn gets a sentence about this. That assumes battle turns are numbered from 1; if a caller counts from 0 it must shift its number, which still has to be checked when the methods are first used.

One more combination matters: a last use earlier than the first allowed turn, for instance a use on turn 1 with FirstCastTurn at 5 and CastTurn at 1. The sum alone would say turn 2 and bypass the opening restriction, so the result is the larger of the two and stays at 5.

The dump prints IsOriginal and BackGroundId and then goes straight to its end marker, so the two values that decide availability never appear. I put FirstCastTurn and CastTurn after BackGroundId, in the same label and value form. A motion with 2 and 3 then ends with FirstCastTurn:2 CastTurn:3 before the marker. Code that splits this line by position from the end would notice, though that seems unlikely for a debugging dump. The summary above ToString lists what is printed, so it has to name the two as well, and the file header should mention that the class now answers from its rules.

Tests should pin first use just before and on the first turn, intervals 1, 2 and 3 after a use, both values at 0, and the early use that must not beat FirstCastTurn. For first turn 2 and interval 3 with no use, turn 1 should be refused with one turn remaining and turn 2 allowed with zero. After a use on turn 2, turn 4 should be refused with one remaining and turn 5 allowed.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared attack-motion data with burst-only values: extra burst gauge, name and
  * description, an original flag, a background id, and the turn rules for first use and repeat
- * interval. BattleArithmetic reads its hit count, ranged flag, damage effect and sound when an
- * attack is a burst. ToString adds a one-line dump.
+ * interval. From those rules it answers when the burst can be used next. BattleArithmetic reads
+ * its hit count, ranged flag, damage effect and sound when an attack is a burst. ToString adds
+ * a one-line dump.
  */
+using System;
 using System.Linq;
 
 namespace Burst.Shared.Dto.Battle.Core
@@ -42,12 +44,49 @@
 
         /// <summary>
         /// ターン使用間隔（1は毎ターン、2は1ターンおきに、3は2ターンおきに）
+        /// 使用可否の判定では1未満を1として扱う
         /// </summary>
         public int CastTurn { get; set; }
 
         /// <summary>
+        /// Returns the earliest turn on which this burst may be used. Turns count from 1.
+        /// Pass null as lastCastTurn while the burst has not been used in the battle.
+        /// </summary>
+        public int GetNextCastTurn(int? lastCastTurn)
+        {
+            // An unset FirstCastTurn means the burst is open from the first turn.
+            var firstTurn = Math.Max(1, this.FirstCastTurn);
+            if (!lastCastTurn.HasValue)
+            {
+                return firstTurn;
+            }
+
+            // An unset CastTurn must not allow a second use within the same turn.
+            var interval = Math.Max(1, this.CastTurn);
+            return Math.Max(firstTurn, lastCastTurn.Value + interval);
+        }
+
+        /// <summary>
+        /// Returns how many turns are left until this burst may be used, or 0 when it may be
+        /// used on currentTurn.
+        /// </summary>
+        public int GetRemainingCastTurns(int currentTurn, int? lastCastTurn)
+        {
+            return Math.Max(0, this.GetNextCastTurn(lastCastTurn) - currentTurn);
+        }
+
+        /// <summary>
+        /// Tells whether the turn rules allow this burst to be used on currentTurn.
+        /// </summary>
+        public bool IsCastableOn(int currentTurn, int? lastCastTurn)
+        {
+            return currentTurn >= this.GetNextCastTurn(lastCastTurn);
+        }
+
+        /// <summary>
         /// Dumps the inherited motion values, including IsAllTarget and GuardBreakAddonRate,
-        /// together with AdditionalBurstGauge, IsOriginal and BackGroundId. They are joined by
+        /// together with AdditionalBurstGauge, IsOriginal, BackGroundId and the turn rules
+        /// FirstCastTurn and CastTurn. They are joined by
         /// spaces into one line between Start and End markers.
         /// </summary>
         public override string ToString()
@@ -70,6 +109,8 @@
                 string.Format("IsAllTarget:{0}", this.IsAllTarget),
                 string.Format("IsOriginal:{0}", this.IsOriginal),
                 string.Format("BackGroundId:{0}", this.BackGroundId),
+                string.Format("FirstCastTurn:{0}", this.FirstCastTurn),
+                string.Format("CastTurn:{0}", this.CastTurn),
                 "########### BurstAttackMotionBase End ###########"
             });
         }
